When a vehicle is built from an ID that no longer has a row in the database, the result looks like any other vehicle: the ID is set, the details are simply not filled, and nothing tells the caller. A screen or label can then carry on with a blank vehicle. Callers should be able to ask a vehicle whether its record is known to be in the database, with the answer staying right after an insert or a delete. They should also be able to re-read a vehicle they already hold and learn whether it is still there. Existing calls must behave as they do today.

The constructor that takes an ID stores it and calls LoadDetails, and LoadDetails only touches the properties when the reader has rows. Its own summary says that with no rows the properties stay unchanged. So a missing vehicle is a silent outcome: no exception, no return value, nothing on the instance. The label printing code builds a vehicle straight from a header's vehicle ID, which is exactly the sort of caller that would want to tell a real record from an empty shell.

I could make the constructor throw when no row comes back, but that changes what present callers get, and some of them may rely on the quiet result. Having LoadDetails return a bool does not help much either, because it is protected and a constructor has no return value to pass on. A read-only property on the instance fits better: existing code ignores it, and new code can check it right after construction. I call it RecordExists and keep the setter private, so only this class decides its value.

The answer has to come from the query itself. The reader already exposes HasRows, and LoadDetails already tests it, so assigning RecordExists from it just before that test costs nothing extra. It also covers the repeat case: if a vehicle is read once with a row and later without one, the property goes from true to false instead of holding a stale true. If opening the connection or running the command fails, the assignment is never reached, so a database fault does not masquerade as a missing record.

Re-reading needs a public way in, since LoadDetails is protected. A small Refresh method that calls it and returns RecordExists is enough. It overwrites unsaved values when a row is found, so its summary should say so. When no row is found, the old values stay, which is consistent with what LoadDetails does now and lets a screen still name the vehicle that has gone.

Two other operations change the truth of the answer. After Delete has run its command without error the row is gone, whether or not it was there beforehand, so the property becomes false. If the command throws, the assignment is skipped and the earlier value stands, which is right for a record that could not be removed. ID is left alone after a delete, as it is today.

Save needs more care. With an empty ID it inserts, and a parsed ID coming back means the new row exists. With an ID already set it updates, and the procedure may well return an ID even when it matched nothing; that would have to be checked in the database. I therefore set the property only on the insert path and leave it as it was on an update. To tell the two apart I hold the returned Guid in a local, test ID while it still has its old value, and then assign it. The parsing and the final ID are the same as now, and a result that cannot be parsed still throws before anything is set.

Take an ID with no row. Today the constructor gives an object with that ID and otherwise untouched properties, and the caller has nothing to test; afterwards it gives the same object with RecordExists false. Take a new vehicle with registration "AB12 CDE" and an empty ID. Today a successful Save only replaces the ID; afterwards it also turns RecordExists from false to true, a following Delete turns it back to false, and Refresh then returns false while the registration remains "AB12 CDE".

Tests against a scratch database should pin down those sequences, plus a vehicle deleted through a second instance, where the first still says true until Refresh is called. That last point is inherent: the property reports what this instance last learned, not a live check, and its summary has to state that plainly. An update on an ID with no row should also leave the property false.

@@ -30,6 +30,23 @@
         }
 
         /// <summary>
+        /// True when this instance last knew its row to be in the database: after the details were
+        /// read or the vehicle was inserted. False for a new vehicle, for an ID without a row and
+        /// after Delete. It is not a live check; call Refresh for an up to date answer.
+        /// </summary>
+        public bool RecordExists { get; private set; }
+
+        /// <summary>
+        /// Reads the details for ID again, overwriting any unsaved changes if the row is found.
+        /// </summary>
+        /// <returns>False if the vehicle is no longer in the database</returns>
+        public bool Refresh()
+        {
+            LoadDetails();
+            return RecordExists;
+        }
+
+        /// <summary>
         /// Populates the vehicle table or a dropdown
         /// </summary>
         /// <returns>Vehicle data table</returns>
@@ -58,8 +75,8 @@
 
         /// <summary>
         /// Fills Registration, Description, Enabled and LastModifiedBy from the selected row; ID
-        /// itself is not read back. If several rows come back the last one wins, and with none the
-        /// properties stay unchanged.
+        /// itself is not read back. If several rows come back the last one wins, and with none
+        /// these properties stay unchanged. RecordExists tells the caller whether a row was found.
         /// </summary>
         protected void LoadDetails()
         {
@@ -74,6 +91,10 @@
 
                     connection.Open();
                     SqlDataReader reader = command.ExecuteReader();
+
+                    // Set on every read, so a vehicle that has since been removed goes back to
+                    // false. A failed query never gets here and leaves the earlier value.
+                    RecordExists = reader.HasRows;
 
                     if (reader.HasRows)
                     {
@@ -118,6 +139,7 @@
                     command.CommandTimeout = 10 * 60;
                     command.CommandType = CommandType.StoredProcedure;
                     command.ExecuteNonQuery();
+                    RecordExists = false;
                 }
                 catch (SqlException ex)
                 {
@@ -173,7 +195,14 @@
                     // The scalar result is parsed into ID. After an insert the instance therefore
                     // refers to the new row, and a second Save updates it instead of inserting
                     // again.
-                    ID = new Guid(command.ExecuteScalar().ToString());
+                    Guid savedID = new Guid(command.ExecuteScalar().ToString());
+
+                    // Only an insert proves that the row is there. An update may have matched
+                    // nothing, so it leaves RecordExists as it was.
+                    if (ID == Guid.Empty)
+                        RecordExists = true;
+
+                    ID = savedID;
                 }
                 catch (SqlException ex)
                 {
